When a word is too wide for the row, the splitting logic is unreliable. It only shortens the box through a local position value. If that position is a copy rather than a shared object, every attempt measures the same full box. On success the iterator resumes one past the original end instead of the trimmed end. A single-character box is never measured, so a first character that fits on its own is rejected. When the split gives up on an empty row, the box handed back does not match its measured size. The split should trim reliably and leave the box matching what it reports.

SplitBox is the fallback when a box does not fit horizontally. It captures startPos and endPos from the BoxInfo and asks AdjustEndPositionToFit to shorten the box until CanAddBoxWithoutHyphen says Success. On success it places the iterator at endPos.Offset + 1. Otherwise it resets the iterator to the box start. On an empty row it then steps once with Next and reports SuccessSuppressedHorizontalOverfull. On a row that already has boxes it reports FailedHorizontalOverfull.

AdjustEndPositionToFit reads boxInfo.EndPos into a local, endPosition, and decrements endPosition.Offset in the loop header. Between decrements it calls Formatter.MeasureText(boxInfo), which measures from boxInfo, not from the local. So the shortening only reaches the box if FormatterPosition is a reference type shared with the BoxInfo.

If it is a value type, each pass measures the untouched full box. The loop then always fails after end − start useless measurements. The suppressed path would also add the whole original box while the iterator has moved only one character, so the rest of the text would probably be formatted twice. The method should not depend on how FormatterPosition happens to be declared. The fix is to write the shortened end back through the EndPos property on every step. That works the same for both kinds of type.

The same assumption breaks the success path in SplitBox. endPos is captured before the adjustment, and the iterator is then set to endPos.Offset + 1. That is the trimmed end only if endPos is the same object that was decremented. With a copy, the iterator would skip past the text that was cut off. The comment above SplitBox promises "one past the trimmed end", so the position has to be read from boxInfo.EndPos after the adjustment.

The second weakness is the loop bound. The condition endPosition.Offset > end stops before the end offset equals the start offset, and the comment says so. With start 3 and end 6, only ends 6, 5 and 4 are tried. So the box holding just its first character is never tested. A starting box with start equal to end is never re-tested at all. If a single character fits after the others are cut, SplitBox still reports failure. The caller then either suppresses the overflow or gives up on a row that has space for that character. I want the loop to run from the original end down to the start offset inclusive.

The third weakness is what the box looks like after failure. With a shared position, the loop leaves EndPos at the start offset. The last measurement was of the two-character box, so Size describes a box one character wider than its range. The caller's HorizontalOverfull adds that box through AddSuccess when SplitBox returns SuccessSuppressedHorizontalOverfull. The row therefore gets a one-character box with a two-character width. With the inclusive loop, the last pass sets the end to the start offset and measures it. So on failure the box is exactly its first character, correctly sized. That matches the iterator, which SplitBox sets back to the start and steps once with Next. That step probably leaves it one character past the start, as ContinueFormat expects after a box.

On a non-empty row the failure result means the box is not placed. Leaving a trimmed box with a different end behind would surprise any caller that reuses the BoxInfo. So on that path I restore the original end offset and re-measure. The BoxInfo then looks as it did when SplitBox was called. I record the original offset as an int before trimming. Restoring a saved FormatterPosition would not work if it is shared and has since been decremented.

To keep the write-back in one place, I add a small private static helper that sets a box's end offset. It reads EndPos, assigns Offset and assigns the result back to EndPos. It relies only on what the file already does: Offset is assigned through endPosition.Offset-- and EndPos is assigned in ContinueFormat. The assertion that start and end share a range index stays. It now reads the end's range index from boxInfo.EndPos directly.

The code suggests a smaller alternative: just change > to >= and leave the local copy alone. That would fix the bound only if FormatterPosition is a class. Even then, the loop header would decrement once more after the last failed test and push EndPos one before the start offset. That is why I restructure the loop around an int counter that never goes below start. The header comment, the summary on SplitBox and the comment in AdjustEndPositionToFit all describe the old bound, so they change with it.

Take start 3 and end 6, where only the one-character box fits. Today the ends tried are 6, 5 and 4; all fail. On an empty row the result is suppressed overflow and the caller adds a box whose end is 3 but whose width is that of 3..4. On a non-empty row the result is FailedHorizontalOverfull. With the new lines the ends tried are 6, 5, 4 and 3, and 3 succeeds. The result is Success, the box is [3,3] measured, and the iterator is set to offset 4. If even offset 3 does not fit, an empty row gets suppressed overflow with a correctly measured [3,3] box. A non-empty row gets failure with the box restored to [3,6] and re-measured.

Two behaviours change for callers. A box whose first character alone fits now splits successfully instead of failing or being suppressed. On the failure path the BoxInfo now keeps its original end and size. Edge cases: if start already equals end, the single character is measured and tested once, where before it was not tested at all. If the end were somehow below the start, the loop does not run and the box is left as it was. CanAddBoxWithoutHyphen remains the test during trimming, and a LeaveColumn answer still just continues the trim, as before.

Tests should pin these down. A box that fits only as one character must return Success, with the iterator one past the start. An empty-row failure must yield a one-character box whose size equals a fresh measurement of that character. A non-empty-row failure must leave EndPos and Size as they were on entry. A box that fits after trimming two characters must resume the iterator right after the trimmed end, not the original one.

@@ -4,7 +4,7 @@
  * collected range and asks whether it fits. The answer goes to the concrete state's success,
  * horizontal-overflow or column-overflow handler. Paragraph marks and line breaks add a mark box,
  * end the current row and switch the formatter to the Final or RowEmpty state. SplitBox trims a
- * box that is too wide until it fits.
+ * box that is too wide, one character at a time and down to a single character, until it fits.
  */
 namespace DevExpress.XtraRichTextEdit {
 	using System;
@@ -190,18 +190,28 @@
 		private bool IsCurrentRowEmpty() {
 			return this.RowsController.CurrentRow.Boxes.Count <= 0;
 		}
+		private static void SetBoxEndOffset(BoxInfo boxInfo, int offset) {
+			// Writes the offset back through the property, so the box end changes whether the
+			// position is shared with the box or copied out of it.
+			FormatterPosition endPosition = boxInfo.EndPos;
+			endPosition.Offset = offset;
+			boxInfo.EndPos = endPosition;
+		}
 		/// <summary>
-		/// Only a box within one range may be split. On success the iterator resumes one past the
-		/// trimmed end. Otherwise it returns to the box start: on an empty row it moves one step on
-		/// and the overflow is reported as suppressed, while on a row that already has boxes the
-		/// split fails.
+		/// Only a box within one range may be split. The box is shortened from its end, down to a
+		/// single character, until it fits. On success the iterator resumes one past the trimmed
+		/// end. Otherwise it returns to the box start: on an empty row the box is left as its first
+		/// character, measured, the iterator moves one step on and the overflow is reported as
+		/// suppressed, while on a row that already has boxes the box gets back its original end
+		/// and size and the split fails.
 		/// </summary>
 		protected SplitBoxResult SplitBox(BoxInfo boxInfo) {
 			FormatterPosition startPos = boxInfo.StartPos;
-			FormatterPosition endPos = boxInfo.EndPos;
-			System.Diagnostics.Debug.Assert(startPos.RangeIndex == endPos.RangeIndex);
+			int originalEndOffset = boxInfo.EndPos.Offset;
+			System.Diagnostics.Debug.Assert(startPos.RangeIndex == boxInfo.EndPos.RangeIndex);
 			AdjustEndPositionResult result = AdjustEndPositionToFit(boxInfo);
 			if (result == AdjustEndPositionResult.Success) {
+				FormatterPosition endPos = boxInfo.EndPos;
 				Iterator.SetPosition(endPos.RangeIndex, endPos.Offset + 1);
 				return SplitBoxResult.Success;
 			}
@@ -211,14 +221,18 @@
 				iterator.Next();
 				return SplitBoxResult.SuccessSuppressedHorizontalOverfull;
 			}
+			SetBoxEndOffset(boxInfo, originalEndOffset);
+			Formatter.MeasureText(boxInfo);
 			return SplitBoxResult.FailedHorizontalOverfull;
 		}
 		private AdjustEndPositionResult AdjustEndPositionToFit(BoxInfo boxInfo) {
-			FormatterPosition endPosition = boxInfo.EndPos;
-			// Measures and tests the box, then shortens it by one character, until it fits or its
-			// end offset reaches the start offset. With start 3 and end 6, ends 6, 5 and 4 are
-			// tried, so a box ending at its start offset is never tested.
-			for (int end = boxInfo.StartPos.Offset; endPosition.Offset > end; endPosition.Offset--) {
+			// Measures and tests the box, then shortens it by one character, until it fits or it
+			// has been tested with its end offset at the start offset. With start 3 and end 6,
+			// ends 6, 5, 4 and 3 are tried. Each end is written back to the box, so on failure
+			// the box holds its first character only, measured.
+			int start = boxInfo.StartPos.Offset;
+			for (int end = boxInfo.EndPos.Offset; end >= start; end--) {
+				SetBoxEndOffset(boxInfo, end);
 				Formatter.MeasureText(boxInfo);
 				if (CanAddBoxWithoutHyphen(boxInfo) == AddBoxResult.Success)
 					return AdjustEndPositionResult.Success;
